Rows in the asset detail list read everything they display from the items manager once, when the row is built: the icon, the tooltip, the highlight note and selected text, level text, figure title, caption and thumbnail, and term text. If the underlying item is edited afterwards, such as a note being changed, a marker colour switched or an annotation deleted, the row keeps showing stale content until the whole list is rebuilt. A row should be able to re-read its item in place. Selection and the active search highlighting should survive, and bound views should update.

Every row view model is tied to a manager and an index. The base constructor converts the icon once and keeps it in fIcon. Each subclass constructor then pulls its own text from the manager and wraps it in HighlightedText objects. The highlight row also keeps the WAnnotation itself in fHighlight, and reads the marker colour and the HasNote flag from it later. Nothing re-reads any of this after construction, so the row is a snapshot taken when it was built.

The tooltip is the most awkward case. OToolTip caches the tooltip the first time an annotation is found, and the comment on HasToolTip notes that a missing annotation is not cached. If an annotation appears later, the row notices it on the next access. If an annotation is removed, the row never notices, because fOTooltip still holds the old object. The highlight row has a similar problem with fHighlight. Its ItemColor reads fHighlight.Marker, so a changed marker colour is invisible, and its HasNote guard refers to the annotation as it was at build time.

What I want is an explicit operation on the row that re-reads the item at the same index, keeps the row's identity, and tells bindings what changed. The list owner can call it when it knows an item was edited. Keeping identity matters. The selector code treats items as AssetDetailItemViewModel instances, and IsSelected lives on the row, so swapping in a fresh row object would drop the selection and probably disturb whatever the items control is tracking.

I call the method Reload and not Refresh. Caliburn.Micro's PropertyChangedBase already has a Refresh that raises a change notification for every property at once. Reusing that name would mix two meanings. Relying on that catch-all notification is also unsafe here. A binding that re-reads OToolTipText on a row without a tooltip hits OToolTip.GetText() on null, and the comment on OToolTipText says it is valid only when HasToolTip is true. So Reload raises notifications for named properties. It raises OToolTipText only when HasToolTip is true after the reload. One consequence is that a tooltip text binding may keep its old string when the annotation disappears. HasToolTip turns false in that case, so the tooltip should not be shown anyway.

The structure has one trap, and the existing comments already point at it. The highlight constructor notes that SearchTerms = null has to come after the text fields are set, because a virtual call from the base constructor would see them still null. For that reason I do not add a virtual load method that the base constructor calls. Each subclass gets a private loader instead: LoadHighlight, LoadItemText, LoadFigure and LoadTermText. Its own constructor calls it exactly where the inline code stands today, and a protected virtual OnReload calls it again. The base class gets a private LoadIcon, used by its constructor and by Reload. Constructor order and behaviour stay as they are. The existing comments about field order stay true, and the HasNote comment moves into LoadHighlight along with the code it describes.

Reload works in this order. It fetches the icon again. It clears fOTooltip, so the next OToolTip access repeats the annotation lookup. It calls OnReload, which lets the subclass replace its HighlightedText fields and notify its own properties. It then calls OnSearchTermsChanged. The fresh HighlightedText objects carry no highlights, and calling the hook directly applies the current SearchTerms to them, or clears them if there are none. The stored terms stay the same, and nobody has to assign them again. Last, it notifies Icon, ItemColor, OToolTip, HasToolTip and, when there is a tooltip, OToolTipText. OnReload runs before the highlights are reapplied, which means the subclass override only swaps fields and raises notifications. It never has to think about search terms.

For the highlight row, fHighlight, fNoteText and fSelectedText are all replaced together inside LoadHighlight. This matters because OnSearchTermsChanged uses fHighlight.HasNote to decide whether fNoteText can be touched. If only the texts were rebuilt, a note added after construction would leave HasNote false on the stale annotation, and the new note would never be highlighted. Going the other way, a removed note could leave the guard true while fNoteText is null. Replacing all three keeps the guard and the field consistent. Replacing fHighlight also makes ItemColor read the current marker, and the base notification for ItemColor is then accurate instead of a no-op.

The figure row replaces fFigure as well as the title and caption. FigureImage converts fFigure.Thumbnail on every read, so notifying FigureImage is enough to show a changed thumbnail. The level and term rows each rebuild one text and notify ItemText or TermText. The figure and term constructors still do not assign SearchTerms the way the other two do. Reload does not depend on that, because it calls the hook itself, and with null terms the hook only clears highlights on text that has none yet.

Take an example. A highlight row at index 3 was built while its annotation had the note "draft" and no search was active. The user then edits the note to "final wording" and searches for "final". Today, assigning the search terms highlights "draft", which never matches, and the row keeps showing "draft". After Reload, fHighlight is the current annotation. NoteText becomes a new HighlightedText over "final wording", and because SearchTerms still holds the search, OnSearchTermsChanged highlights "final" in it at once. IsSelected is untouched, so a selected row stays selected.

Second example, the tooltip. A row at index 5 had an annotation when its tooltip was first shown, so fOTooltip is filled. The annotation is then deleted. Today HasToolTip stays true forever, because OToolTip returns the cached object without asking the manager. After Reload, fOTooltip is null. The lookup runs again, GetAnnotation returns null, and HasToolTip reports false. Its notification lets the view hide the tooltip. OToolTipText is not notified, so no binding is pushed into reading the invalid getter.

Some edge cases remain. Reload assumes the index still refers to the same item. If items were inserted or removed before it, the row would load a different item, and the list owner has to rebuild rows in that case, as it does today. The highlight loader still dereferences the annotation without a null check, just as the constructor did. A highlight row whose annotation vanished entirely fails on Reload exactly as it would fail when built, and I do not want this change to quietly turn that into a half-empty row. Reload also throws if the manager does, which matches construction.

A test should build each row kind over a fake or prepared manager, change the manager's data for that index, call Reload, and check the following. The exposed text objects are new and reflect the changed strings. The search terms set before Reload are still applied. IsSelected is unchanged. PropertyChanged fires for Icon, ItemColor, HasToolTip and the subclass's text properties. OToolTipText fires only when a tooltip exists after the reload. For the highlight row, a separate case should cover a note that appears between construction and Reload and confirm it gets highlighted. Another case should confirm that a deleted annotation makes HasToolTip false on a row whose tooltip had already been cached.

Nothing existing changes behaviour. Constructors do the same calls in the same order. OnSearchTermsChanged, CompareTo, ToString and the SearchTerms setter are unchanged, and every public member keeps its name and signature. The class summary and the icon comment get a short mention of Reload so that "fetched once" no longer overstates the situation.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base row for the asset detail list. ItemIndex is cast to uint on every Manager call, so it
-    /// must be non-negative.
+    /// must be non-negative. A row reads its content from the Manager when it is built; call
+    /// Reload after the item at ItemIndex has been edited to show the current content.
     /// </summary>
     public class AssetDetailItemViewModel : PropertyChangedBase
     {
@@ -24,8 +25,8 @@
         {
             Manager = mgr;
             ItemIndex = idx;
-            // The icon is fetched once, when the row is built.
-            this.fIcon = ImageConvert.BitmapToBitmapSource(Manager.GetIcon((uint)ItemIndex));
+            // The icon is fetched when the row is built, and again on each Reload.
+            LoadIcon();
         }
 
         public ImageSource Icon
@@ -136,6 +137,45 @@
         protected virtual void OnSearchTermsChanged()
         {
         }
+
+        /// <summary>
+        /// Re-reads everything this row shows from the Manager, for when the item at ItemIndex
+        /// has been edited since the row was built. ItemIndex, IsSelected and the current
+        /// SearchTerms are kept; the search highlights are applied again to the fresh text.
+        /// </summary>
+        public void Reload()
+        {
+            LoadIcon();
+            // Drop the cached tooltip so the annotation lookup runs again. An annotation that
+            // was removed since the row was built no longer shows.
+            this.fOTooltip = null;
+            OnReload();
+            OnSearchTermsChanged();
+            NotifyOfPropertyChange(() => Icon);
+            NotifyOfPropertyChange(() => ItemColor);
+            NotifyOfPropertyChange(() => OToolTip);
+            NotifyOfPropertyChange(() => HasToolTip);
+            if (HasToolTip)
+            {
+                // OToolTipText is valid only with a tooltip, so bindings are told to read it
+                // only then.
+                NotifyOfPropertyChange(() => OToolTipText);
+            }
+        }
+
+        /// <summary>
+        /// Lets a subclass rebuild its own text from the Manager during Reload. It runs before
+        /// the search highlights are reapplied, so the subclass only replaces its fields and
+        /// raises change notifications for the properties that expose them.
+        /// </summary>
+        protected virtual void OnReload()
+        {
+        }
+
+        void LoadIcon()
+        {
+            this.fIcon = ImageConvert.BitmapToBitmapSource(Manager.GetIcon((uint)ItemIndex));
+        }
     }
 
     public class AssetDetailHighlightItemViewModel : AssetDetailItemViewModel
@@ -146,6 +186,55 @@
 
         public AssetDetailHighlightItemViewModel(WBookItemsManager mgr, int idx)
             : base(mgr, idx)
+        {
+            LoadHighlight();
+            // This must come after the text fields are set. In the base constructor the override
+            // would see them still null.
+            SearchTerms = null;
+        }
+
+        public HighlightedText NoteText
+        {
+            get { return fNoteText; }
+        }
+
+        public HighlightedText SelectedText
+        {
+            get { return fSelectedText; }
+        }
+
+        public override Color ItemColor
+        {
+            get
+            {
+                return this.fHighlight.Marker.HighlightColor.C;
+            }
+        }
+
+        protected override void OnSearchTermsChanged()
+        {
+            if (SearchTerms == null)
+            {
+                if (fHighlight.HasNote)
+                    fNoteText.ClearHighlights();
+                fSelectedText.ClearHighlights();
+                return;
+            }
+            if (fHighlight.HasNote)
+                fNoteText.Highlight(SearchTerms.TermsList);
+            fSelectedText.Highlight(SearchTerms.TermsList);
+        }
+
+        protected override void OnReload()
+        {
+            // The annotation is replaced together with its texts, so the HasNote guards and
+            // ItemColor follow the current annotation.
+            LoadHighlight();
+            NotifyOfPropertyChange(() => NoteText);
+            NotifyOfPropertyChange(() => SelectedText);
+        }
+
+        void LoadHighlight()
         {
             // A highlight row needs an annotation at this index. fNoteText stays null without a
             // note, which is why every use is guarded by HasNote.
@@ -156,41 +245,6 @@
                 fNoteText = new HighlightedText(fHighlight.NoteText);
             }
             fSelectedText = new HighlightedText(fHighlight.SelectedText);
-            // This must come after the text fields are set. In the base constructor the override
-            // would see them still null.
-            SearchTerms = null;
-        }
-
-        public HighlightedText NoteText
-        {
-            get { return fNoteText; }
-        }
-
-        public HighlightedText SelectedText
-        {
-            get { return fSelectedText; }
-        }
-
-        public override Color ItemColor
-        {
-            get
-            {
-                return this.fHighlight.Marker.HighlightColor.C;
-            }
-        }
-
-        protected override void OnSearchTermsChanged()
-        {
-            if (SearchTerms == null)
-            {
-                if (fHighlight.HasNote)
-                    fNoteText.ClearHighlights();
-                fSelectedText.ClearHighlights();
-                return;
-            }
-            if (fHighlight.HasNote)
-                fNoteText.Highlight(SearchTerms.TermsList);
-            fSelectedText.Highlight(SearchTerms.TermsList);
         }
     }
 
@@ -201,7 +255,7 @@
         public AssetDetailLevelItemViewModel(WBookItemsManager mgr, int idx)
             : base(mgr, idx)
         {
-            this.fItemText = new HighlightedText(Manager.GetItemText((uint)ItemIndex));
+            LoadItemText();
             // Runs the override once the item text exists, so the row starts with highlights
             // cleared.
             SearchTerms = null;
@@ -221,6 +275,17 @@
             }
             fItemText.Highlight(SearchTerms.TermsList);
         }
+
+        protected override void OnReload()
+        {
+            LoadItemText();
+            NotifyOfPropertyChange(() => ItemText);
+        }
+
+        void LoadItemText()
+        {
+            this.fItemText = new HighlightedText(Manager.GetItemText((uint)ItemIndex));
+        }
     }
 
     public class AssetDetailFigureItemViewModel : AssetDetailItemViewModel
@@ -232,39 +297,53 @@
         public AssetDetailFigureItemViewModel(WBookItemsManager mgr, int idx)
             : base(mgr, idx)
         {
+            LoadFigure();
+        }
+
+        public HighlightedText FigureTitle
+        {
+            get { return fTitle; }
+        }
+
+        public HighlightedText FigureCaption
+        {
+            get { return fCaption; }
+        }
+
+        public ImageSource FigureImage
+        {
+            // The thumbnail is converted on every read, not cached.
+            get { return ImageConvert.BitmapToBitmapSource(fFigure.Thumbnail); }
+        }
+
+        protected override void OnSearchTermsChanged()
+        {
+            if (SearchTerms == null)
+            {
+                fTitle.ClearHighlights();
+                fCaption.ClearHighlights();
+                return;
+            }
+            fTitle.Highlight(SearchTerms.TermsList);
+            fCaption.Highlight(SearchTerms.TermsList);
+        }
+
+        protected override void OnReload()
+        {
+            LoadFigure();
+            NotifyOfPropertyChange(() => FigureTitle);
+            NotifyOfPropertyChange(() => FigureCaption);
+            // FigureImage reads the thumbnail of the new figure on its next access.
+            NotifyOfPropertyChange(() => FigureImage);
+        }
+
+        void LoadFigure()
+        {
             fFigure = Manager.GetFigure((uint)ItemIndex);
             fTitle = new HighlightedText(fFigure.Title);
             fCaption = new HighlightedText(Manager.GetItemText((uint)ItemIndex));
         }
 
-        public HighlightedText FigureTitle
-        {
-            get { return fTitle; }
-        }
-
-        public HighlightedText FigureCaption
-        {
-            get { return fCaption; }
-        }
-
-        public ImageSource FigureImage
-        {
-            // The thumbnail is converted on every read, not cached.
-            get { return ImageConvert.BitmapToBitmapSource(fFigure.Thumbnail); }
-        }
-
-        protected override void OnSearchTermsChanged()
-        {
-            if (SearchTerms == null)
-            {
-                fTitle.ClearHighlights();
-                fCaption.ClearHighlights();
-                return;
-            }
-            fTitle.Highlight(SearchTerms.TermsList);
-            fCaption.Highlight(SearchTerms.TermsList);
-        }
-
     }
 
     public class AssetDetailTermItemViewModel : AssetDetailItemViewModel
@@ -274,7 +353,7 @@
         public AssetDetailTermItemViewModel(WBookItemsManager mgr, int idx)
             : base(mgr, idx)
         {
-            fTermText = new HighlightedText(Manager.GetItemText((uint)ItemIndex));
+            LoadTermText();
         }
 
         public HighlightedText TermText
@@ -291,5 +370,16 @@
             }
             fTermText.Highlight(SearchTerms.TermsList);
         }
+
+        protected override void OnReload()
+        {
+            LoadTermText();
+            NotifyOfPropertyChange(() => TermText);
+        }
+
+        void LoadTermText()
+        {
+            fTermText = new HighlightedText(Manager.GetItemText((uint)ItemIndex));
+        }
     }
 }
